When saving a bus function, a parameter or an attribute fails, the database is rolled back but the object in memory keeps the new values. The two then disagree, and because most of these operations first compare against the object, a second attempt can conclude there is nothing to do. After a failed state change, parameter or attribute change, preset application, activation change or library upgrade, the object concerned should hold what it held before the call, including the parameters a preset names. The original exception must still reach the caller, and successful calls must behave as today.

`SetState` and `ModifyParameter` share one pattern: compare the requested value with the object, assign it to the object, save, and on an exception roll the database back and rethrow. The rollback reaches only the database. Nothing hands the object its former values, so after a failure it describes a change that was never stored. In `SetState` the comment even says so: the object in memory keeps the new state while the database keeps the old one.

That would be a cosmetic flaw if the object were always thrown away after an exception, but the objects are also what the next call compares against. `SetState` acts only when `func.State != state`, and `ModifyParameter` and `ModifyAttribute` act only when the value or the active flag differs. An object that already carries the unsaved value makes that test false, so a retry on the same object skips the save altogether.

Take a parameter with value "10" and active true, and a call to `ModifyParameter` with "20" and true. Suppose `param.Save()` succeeds and a later step inside the transaction throws. Today the rollback puts "10" back in the database while `param.Value` stays "20". The same call again compares "20" with "20" and true with true, and the branch is not entered. With the former content put back, `param.Value` is "10" after the failure, the comparison finds a difference and the second call does the work.

The return value matters too, since the scene engine uses the result of `ModifyParameter` as a condition. A retry that wrongly counts as no change therefore does not just lose a write, it also steers the caller's logic. Nothing about the meaning of that result has to move; it only has to be computed from an object that tells the truth.

`SetActive` has the most awkward case. Deactivation removes what refers to the function, and it does so only under `!active && func.IsActive`. If an active function is deactivated and the save fails, the rollback restores the database but `func.IsActive` stays false. A second call with false then finds `func.IsActive` false, skips the clean-up and goes straight to saving the inactive flag. Restoring true means the second call runs the clean-up again. I read the flag once before the transaction and use that same value both for the condition and for the way back.

For `SyncWithLibrary` the stored revision evidently decides whether an upgrade is still due, because the comment there speaks of the function staying eligible for another one. That promise covers a failure before the save, but not a failure of the save itself, by which time `ChannelRev` in memory already equals the library's revision. If the function is at 3 and the library at 5, a failing `func.Save()` leaves 5 on the object today; afterwards it leaves 3, and `Direction` goes back with it.

`ApplyPreset` needs more than its own field. Besides `PresetId`, the parameters named by the preset change, and each of them is probably saved successfully before a later one fails. Their own error handling cannot help then, because from the point of view of `ModifyParameter` nothing went wrong. With a preset that sets one parameter from "1" to "2" and then fails on the next, the first would stay at "2" in memory against "1" in the database.

So I record the value and active flag of every parameter in the preset before the transaction starts, and put them all back on failure together with the preset id. Taking the whole snapshot up front means the order of restoring is irrelevant, even if a preset names a parameter twice. The flag is recorded as well as the value because `ActivationProcessor` passes both to `ModifyParameter`. Callers that pass `false` for the activation, as the power designer does, get the same protection without any special case.

A parameter that the function does not have comes back from the lookup as null, so the snapshot skips it instead of failing on it. The failure then still arises inside the transaction, where it arises now. The refusal to remove the preset of a power device comes before the snapshot and is untouched, and a null preset on a bus function records only the preset id, as there are no preset parameters to remember.

There are limits I want to keep plain. The activation can alter parameters outside the preset, and those objects are not put back by `ApplyPreset`; the comment in its handler says so. The power devices that follow a bus function's state are changed by their own designer, and whether they revert themselves has to be checked there. Likewise a caller that wraps a successful call in its own transaction and later rolls back must look after the objects itself.

I considered reloading the object from the database after the rollback instead. That would cover every field, but it would also discard unrelated unsaved values that the caller had set on the same object, and it needs a refresh operation that nothing in these methods uses. I also considered assigning the new value only after the save, but `Save()` writes what the object holds and `StateChanged` reads the function's state, so the assignment has to come first. Remembering and restoring exactly the fields that the method assigns is the smaller promise and an easier one to keep.

In the handlers that own a transaction I restore the object before calling `Db.RollbackTrans()`. If the rollback itself throws, for example because the connection is gone, the object has still been put right. For the same reason the assignment in `SetState` moves inside the `try`: today it happens before `Db.BeginTrans()`, so a failure to open the transaction would leave the new state behind with no handler to undo it.

`ModifyAttribute` and `SyncWithLibrary` open no transaction and I leave it that way, since their comments assign that duty to the caller. They only gain a handler that restores the object and rethrows. A bare `throw` everywhere keeps the exception type, message and stack trace that callers receive now. One thing to check is that assigning the former value is harmless to the property setters; probably they just store it, as they do with the new one.

Tests should make a save or a later step throw and then look at both the object and a second call. For `SetState`, `ModifyParameter` and `ModifyAttribute` the object must equal its former content and the repeated call must return true once the fault is gone. For `SetActive` the repeated deactivation must still remove the links. For `ApplyPreset` a failure on the second of two parameters must leave the first and `PresetId` as they were, and for `SyncWithLibrary` a failed final save must leave the old `ChannelRev`. A successful run of each should show the same stored result as today.

@@ -114,15 +114,15 @@
             // Change only if different from current
             if (func.State != state)
             {
-                // Change state in pointed element
-                func.State = state;
+                // Remember the current state to go back to it if the change fails
+                var oldState = func.State;
 
                 // Save changes
                 Db.BeginTrans();
                 try
                 {
-                    // The state is assigned before the transaction opens, so after a rollback the
-                    // object in memory keeps the new state while the database keeps the old one.
+                    // Change state in pointed element
+                    func.State = state;
                     func.Save();
 
                     // Perform attached changes
@@ -133,7 +133,9 @@
                 }
                 catch (Exception)
                 {
-                    // Cancel everything
+                    // Cancel everything. The object in memory goes back to the old state too, so
+                    // that it agrees with the database and a retry is not taken for a no-op.
+                    func.State = oldState;
                     Db.RollbackTrans();
                     throw;
                 }
@@ -176,6 +178,10 @@
             // Change only if different from current
             if ((param.Value != value) || (param.IsActive != active))
             {
+                // Remember the current content to go back to it if the change fails
+                string oldValue = param.Value;
+                bool oldActive = param.IsActive;
+
                 // Save changes
                 Db.BeginTrans();
                 try
@@ -223,7 +229,10 @@
                 }
                 catch (Exception)
                 {
-                    // Cancel everything
+                    // Cancel everything, in memory as well, so that a retry still finds a
+                    // difference to save
+                    param.Value = oldValue;
+                    param.IsActive = oldActive;
                     Db.RollbackTrans();
                     throw;
                 }
@@ -248,12 +257,25 @@
             // Change only if different from current
             if ((attr.Value != value) || (attr.IsActive != active))
             {
-                // Save changes
-                attr.Value = value;
-                attr.IsActive = active;
-                // This path opens no transaction and invalidates nothing, so it relies on the
-                // caller for both.
-                attr.Save();
+                // Remember the current content to go back to it if the change fails
+                string oldValue = attr.Value;
+                bool oldActive = attr.IsActive;
+                try
+                {
+                    // Save changes
+                    attr.Value = value;
+                    attr.IsActive = active;
+                    // This path opens no transaction and invalidates nothing, so it relies on the
+                    // caller for both.
+                    attr.Save();
+                }
+                catch (Exception)
+                {
+                    // Only the object in memory is put back here, the database is up to the caller
+                    attr.Value = oldValue;
+                    attr.IsActive = oldActive;
+                    throw;
+                }
 
                 // Return result
                 return true;
@@ -285,6 +307,27 @@
             // A power device can't have its preset removed
             if ((preset == null) && (func is PowerDevice))
                 throw new ArgumentNullException("preset", "A power device must always have a preset");
+
+            // Remember the preset id and the parameters named by the preset, to go back to them if
+            // the preset can't be applied
+            var oldPresetId = func.PresetId;
+            var restoreParams = new List<Action>();
+            if (preset != null)
+                foreach (ChannelTypePresetParameter pp in preset.Parameters)
+                {
+                    BusParameter param = func.GetParameter(pp.Parameter.Id, false);
+                    // A missing parameter has nothing to restore, it makes the code below fail
+                    if (param != null)
+                    {
+                        string oldValue = param.Value;
+                        bool oldActive = param.IsActive;
+                        restoreParams.Add(() =>
+                        {
+                            param.Value = oldValue;
+                            param.IsActive = oldActive;
+                        });
+                    }
+                }
 
             // A null preset clears the preset id and leaves parameter values unchanged.
             Db.BeginTrans();
@@ -339,8 +382,12 @@
             }
             catch (Exception)
             {
+                // The whole preset application is undone if any parameter fails, in memory as well.
+                // Parameters outside the preset that the activation changed are not put back.
+                func.PresetId = oldPresetId;
+                foreach (Action restore in restoreParams)
+                    restore();
                 Db.RollbackTrans();
-                // The whole preset application is undone if any parameter fails.
                 throw;
             }
 
@@ -355,12 +402,15 @@
         /// <param name="active"></param>
         public static void SetActive(this BusFunction func, bool active)
         {
+            // Remember the current activation to go back to it if the change fails
+            bool oldActive = func.IsActive;
+
             // Save the new active state
             Db.BeginTrans();
             try
             {
                 // Warn about the deactivation changes and remove all links referring to this function
-                if (!active && func.IsActive)
+                if (!active && oldActive)
                 {
                     // Deactivation is announced and the panel connections and link memberships are
                     // removed before the flag changes, so they do not remain referring to an
@@ -380,6 +430,9 @@
             }
             catch (Exception)
             {
+                // If the flag stayed changed in memory, a second deactivation would skip the
+                // removal of the links that the rollback brings back.
+                func.IsActive = oldActive;
                 Db.RollbackTrans();
                 throw;
             }
@@ -456,12 +509,24 @@
 
                 WidgetGroupDesigner.UpdateWidgetGroups(func, func.Channel.Type.WidgetGroups);
 
-                func.Direction = func.Channel.Type.Direction;
-                // The revision is stored last, so a failure before the save leaves the function
-                // eligible for another upgrade. No transaction is opened here, so atomicity
-                // depends on the caller.
-                func.ChannelRev = func.Channel.Type.Revision;
-                func.Save();
+                var oldDirection = func.Direction;
+                var oldRev = func.ChannelRev;
+                try
+                {
+                    func.Direction = func.Channel.Type.Direction;
+                    // The revision is stored last, so a failure before or during the save leaves
+                    // the function eligible for another upgrade. No transaction is opened here, so
+                    // atomicity depends on the caller.
+                    func.ChannelRev = func.Channel.Type.Revision;
+                    func.Save();
+                }
+                catch (Exception)
+                {
+                    // With the new revision in memory the upgrade would pass for done
+                    func.Direction = oldDirection;
+                    func.ChannelRev = oldRev;
+                    throw;
+                }
 
                 return true;
             }
